The default layout for text labels loses part of what it stores and is easily damaged. The anchor-coordinates setting is saved with the default, but no label ever gets it back. If saving goes wrong, the previous default is already gone. If loading goes wrong halfway, the label keeps a mix of stored and built-in settings.

A label that takes the default layout should get everything saved in it, or nothing if it cannot be read. A failed save should leave the previous default usable. Failures of either kind should be shown and return false, not thrown at the caller. Existing layout files must keep working.

The default layout is one small XML file: a LineText root with a Version attribute, then Visible, the font and AnchorCoordinates. The parameterless Save() writes it and the parameterless Load() reads it. The two do not agree on its contents. Save() writes three settings, while Load() reads Visible, reads the font, closes the reader and returns true. The third setting is stored and then ignored.

Take a label with IsVisible true and isAnchorCoordinates true that is saved as the default. The file ends with an AnchorCoordinates element containing True. A label created afterwards at some point calls Load() as its last constructor step, gets the visibility and font, and keeps whatever isAnchorCoordinates it started with, presumably false. Under the new lines the same file gives the new label true. The file already carries the information, so this half of the problem belongs entirely to the reading side.

The writing side has a different weakness. Save() deletes the existing file before it has produced anything to put in its place. If creating the writer fails, or SaveFontSpec throws, the old default is lost. The deletion also stands outside the try, so a file that cannot be deleted sends an exception straight to the caller, although every other failure in the method is shown through HTErrorHandler and answered with false.

A failure in the middle is worse than a missing file. XmlTextWriter completes open elements when it is closed, and the catch block closes it. If the font step throws after Visible has been written, what remains can be a well-formed LineText containing Visible and little or nothing else. From then on File.Exists says there is a default, and each new label that loads it probably runs into an error at the font.

Load() then makes that damage visible on the label, because it assigns IsVisible as soon as it has parsed it. Suppose the broken file says Visible False and has no usable font. Today the label becomes hidden, the font step throws, the error is shown and Load() returns false, yet the label stays hidden. The constructor ignores the result, so the user has a label that has gone missing. With the new lines the False sits in a local variable, the exception leaves before anything is assigned, and the label keeps the visibility and font it had.

So I want both directions to be all or nothing. For saving, the complete layout goes first into a file next to the real one, with .new appended to the path, and takes the real name only after the writer has been closed. Closing matters because buffered text may reach the disk only then, so a full disk can surface at that point. With the close inside a finally in the writing method, such an exception travels to the catch in Save() before the old default has been touched.

I considered simply moving the delete into the try block. That would cure the escaping exception but still destroy the old default before the new one exists. Building the document in memory and then writing it over the old file would cover a font failure, but not a write that stops partway. A neighbouring file covers both and needs only File from the standard library. File.Replace requires an existing target and File.Move a free one, so the choice between them follows File.Exists.

A failed attempt can leave the .new file behind. I accept that: the XmlTextWriter constructor that takes a path truncates an existing file, so the next save starts clean, and nothing here loads that name. Cleaning up inside the catch would add a second operation that can itself fail, just after the first one did. Whether anything else lists the layout folder by pattern still has to be checked, but the extra suffix means the name does not end in .xml.

For loading, the open question is where the reader stands after LoadFontSpec returns. It may be on AnchorCoordinates already, on whitespace or an end tag before it, or still inside the font element. ReadToFollowing looks tempting, but it moves on before it compares, so it would skip the element if the reader were already there. I therefore examine the current node first and only then call Read, in a do loop that ends at the element or at the end of the file. If the font loader closes the reader, Read returns false and the loop stops as well.

A default file without AnchorCoordinates has to remain valid. In that case the loop reaches the end, the local still holds the label's current value, and assigning it back changes nothing. Visibility and font are applied as before. The writer keeps the same root, attribute, element names, order and UTF-32 encoding, so a file saved afterwards has the same shape as one saved today, and existing files need no conversion.

There is one stricter consequence. Today a file that is damaged after the font still yields its visibility and font, because nothing reads that far. With the whole file treated as one unit, a broken tail or an anchor value that is not a boolean makes Load() show the error, return false and leave the label alone. I think that is the right trade, since half a default is the very thing I want to get rid of. Opening the reader also moves into the try, so a locked file is reported in the same way and does not escape from the constructor.

Both methods and DefaultFileExists build the path by joining the same folder and name. Now that the path also serves as the base for the temporary name, I put the joining in one private property. DefaultFileExists still answers purely on whether the real file exists, so a leftover .new file does not count as a default. That matters to the text form, which enables its delete button from this property.

The anchor setting reaches every label that goes through the constructor taking a point and a pane. Spot lines build their number box with that same constructor, so those boxes will pick it up too, just as they already pick up the font and visibility. That is consistent, but how the viewer treats an anchored number box should be checked by hand. The comments on the constructor list only font and visibility, so they have to name the third setting and say what happens when the file is unreadable.

A test should save a label with anchoring on, construct another and expect the flag to be true, then repeat with it off. It should load a file without AnchorCoordinates and see the flag keep its earlier value. It should load a LineText holding only Visible False and, provided the font loader rejects that, expect false with visibility and font unchanged. Finally, with a valid default in place, it should make the write fail, for example by holding the .new file open, and expect false and a default file whose contents are the same as before.

@@ -20,8 +20,8 @@
     internal class ZGraphText : TextObj
     {
         /// <summary>
-        /// File name joined to Intern.General.DefLayoutFolder to form the default layout path used
-        /// by Save(), Load() and DefaultFileExists.
+        /// File name of the default layout; DefaultLayoutPath joins it to
+        /// Intern.General.DefLayoutFolder.
         /// </summary>
         internal const string name = "LineText.xml";
         bool isSpotline = false;
@@ -73,9 +73,16 @@
         {
             get
             {
-                string gpFileName = Intern.General.DefLayoutFolder + name;
-                return File.Exists(gpFileName);
-            }
+                return File.Exists(DefaultLayoutPath);
+            }
+        }
+
+        /// <summary>
+        /// Path of the default layout file, shared by Save(), Load() and DefaultFileExists.
+        /// </summary>
+        string DefaultLayoutPath
+        {
+            get { return Intern.General.DefLayoutFolder + name; }
         }
 
         public bool ShowYValue
@@ -229,8 +236,8 @@
 
         /// <summary>
         /// A free text label placed in AxisXYScale coordinates at pd. It adds itself to the pane
-        /// and then takes the font and visibility from the default layout file, if that file
-        /// exists.
+        /// and then takes the font, visibility and anchor setting from the default layout file, if
+        /// that file exists and can be read.
         /// </summary>
         internal ZGraphText(PointD pd, GraphPane gPane)
         {
@@ -256,8 +263,9 @@
 
             this.gPane = gPane;
 
-            // Runs last so that a default layout file, when present, overrides the visibility and
-            // font set above; without the file those defaults stay.
+            // Runs last so that a default layout file, when present, overrides the visibility, font
+            // and anchor setting; without the file, or when it cannot be read, the label stays as
+            // set up above.
             Load();
         }
 
@@ -357,57 +365,93 @@
         }
 
         /// <summary>
-        /// Replaces the default layout file with a UTF-32 file. It holds a LineText root with a
-        /// Version attribute and child elements for Visible, the font and AnchorCoordinates. On
-        /// failure the error is shown and the method returns false.
+        /// Replaces the default layout file with the settings of this label. The layout is first
+        /// written in full to a file beside it, so a failure while writing leaves the previous
+        /// default in place. On failure the error is shown and the method returns false; a file
+        /// left unfinished is overwritten by the next Save().
         /// </summary>
         internal bool Save()
         // als standaard
         {
-            XmlTextWriter xw = null;
-            string fileBar = Intern.General.DefLayoutFolder + name;
-            if (File.Exists(fileBar))
-                File.Delete(fileBar);
+            string fileBar = DefaultLayoutPath;
+            string fileNew = fileBar + ".new";
             try
             {
-                xw = new XmlTextWriter(fileBar, System.Text.Encoding.UTF32);
+                WriteDefaultLayout(fileNew);
+                // Replace needs an existing target, Move a free one.
+                if (File.Exists(fileBar))
+                    File.Replace(fileNew, fileBar, null);
+                else
+                    File.Move(fileNew, fileBar);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Intern.HTErrorHandler.Show(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a UTF-32 file that holds a LineText root with a Version attribute and child
+        /// elements for Visible, the font and AnchorCoordinates. Load() relies on that order.
+        /// </summary>
+        void WriteDefaultLayout(string path)
+        {
+            XmlTextWriter xw = new XmlTextWriter(path, System.Text.Encoding.UTF32);
+            try
+            {
                 xw.WriteStartElement("LineText");
                 xw.WriteAttributeString("Version", Intern.General.Versionnumber.ToString());
                 xw.WriteElementString("Visible", IsVisible.ToString());
                 ZGraphFont.SaveFontSpec(this.FontSpec, xw);
                 xw.WriteElementString("AnchorCoordinates", isAnchorCoordinates.ToString());
                 xw.WriteEndElement();
+            }
+            finally
+            {
                 xw.Close();
-                return true;
-            }
-            catch (Exception e)
-            {
-                if (xw != null) xw.Close();
-                Intern.HTErrorHandler.Show(e);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads visibility and font from the default layout file. Returns false if the file is
-        /// missing or cannot be read.
+            }
+        }
+
+        /// <summary>
+        /// Takes visibility, font and anchor setting from the default layout file. Everything is
+        /// read before anything is assigned, so the label is unchanged when the method returns
+        /// false because the file is missing or cannot be read.
         /// </summary>
         internal bool Load()
         // als standaard
         {
-            string fileBar = Intern.General.DefLayoutFolder + name;
+            string fileBar = DefaultLayoutPath;
             if (!File.Exists(fileBar))
                 return false;
-            XmlReader r = XmlReader.Create(fileBar);
+            XmlReader r = null;
             try
             {
+                r = XmlReader.Create(fileBar);
                 // The first Read lands on the LineText root and the second on its first child,
                 // Visible; ReadElementString needs the reader on that element. Save() writes no
                 // XML declaration, so the root is the first node.
                 r.Read();
                 r.Read();
-                IsVisible = Convert.ToBoolean(r.ReadElementString("Visible"));
-                FontSpec = ZGraphFont.LoadFontSpec(r);
+                bool visible = Convert.ToBoolean(r.ReadElementString("Visible"));
+                FontSpec font = ZGraphFont.LoadFontSpec(r);
+                // The reader may already be on AnchorCoordinates here, so the current node is
+                // checked before reading on. A file without the element keeps the current value.
+                bool anchor = isAnchorCoordinates;
+                do
+                {
+                    if (r.NodeType == XmlNodeType.Element && r.Name == "AnchorCoordinates")
+                    {
+                        anchor = Convert.ToBoolean(r.ReadElementString());
+                        break;
+                    }
+                }
+                while (r.Read());
+
+                IsVisible = visible;
+                FontSpec = font;
+                isAnchorCoordinates = anchor;
                 r.Close();
                 return true;
             }
